When a level is picked on the map, the camera zooms fully in on it. Backing out of the selection leaves the map stuck at that close-up, so the player has to pinch or double tap to see the map again. Going back should return to the earlier view.

Tapping a level runs onClick. It calls levelController.Select(), sets targetX and targetY from the hit point and sets targetZ to 1, then turns on isTarget so Update eases factorX, factorY and factorZ toward those targets. While selected is true, a release in the back area sets selected to false and calls levelLoader.UnSelect(). It does nothing to the camera. The factors stay wherever the level zoom left them, usually near factorZ 1. The view the player had been browsing is lost because nothing records it.

I want to save the pan and zoom at the moment of the pick and ease back to them when the player leaves. The easing machinery is already there: setting the targets and isTarget is enough, because Update's lerp does the rest. It also stops the same way a level zoom does. The first new drag in non-selected mode clears isTarget, so the player can take over at any time. Snapping the factors back in one frame would be simpler, but it would jump where everything else in this class animates. The three saved values need fields, because the pick and the back tap happen in different frames.

factorX and factorY can be past ±1 when the tap lands, since overscroll only eases back once the finger is up. I clamp them to -1..1 when saving, so the return never aims at an overscrolled spot. factorZ is already kept within 0..1 by the pinch code and the targets. The saved values only matter after a pick, and a back tap can only follow a pick, so their zero defaults are never used. Starting Play is unaffected. A test should check that after pick and back, factorZ converges to its value before the pick.

Take an example on a wide screen. The player is at factorZ 0.2 and factorX 0.5 and taps a level whose hit point x is 16. targetX becomes 0.5 and targetZ becomes 1, so the orthographic size heads toward 9. Today, backing out leaves it at about 9. With the change, factorZ eases back to 0.2, which gives a size of 0.2*-23+32 = 27.4, and factorX returns to 0.5.

@@ -49,6 +49,10 @@
 	private float targetX;
 	private float targetY;
 	private float targetZ;
+	
+	private float returnX;
+	private float returnY;
+	private float returnZ;
 	
 	private float factorX;
 	private float factorY;
@@ -110,6 +114,12 @@
 					if(touchBack && !stillTouch){
 						selected = false;
 						levelLoader.UnSelect();
+						
+						// Ease back to the view that was on screen before the level was picked.
+						targetX = returnX;
+						targetY = returnY;
+						targetZ = returnZ;
+						isTarget = true;
 					}
 				}else{
 					if(count == 2){
@@ -224,6 +234,11 @@
 			levelController = (LevelController) hit.transform.GetComponent(typeof(LevelController));
 			levelController.Select();
 			
+			// Remember the current view so going back from the selection can restore it.
+			returnX = Mathf.Clamp(factorX, -1, 1);
+			returnY = Mathf.Clamp(factorY, -1, 1);
+			returnZ = factorZ;
+			
 			targetX = Mathf.Clamp(hit.point.x/32, -1, 1);
 			targetY = Mathf.Clamp(hit.point.y/21, -1, 1);
 			targetZ = 1;
